The review dialog treats an offer as taken up even when it was not. If the store page cannot be opened, the user sees nothing and the dialog still closes with true. If the window is closed without pressing a button, the review flag keeps whatever value it had, so the user may never be asked again. On a failed launch, the user should be told and the dialog should stay open. Any exit without an opened store page should clear the flag. A failure to save the flag should be traced and never block closing, including on cancel.

The dialog has two outcomes that matter: the store page was opened, or it was not. The present code ties these to buttons instead. OnCancel sets WindowsStoreReviewRequested to false and saves, while OnWriteReview sets it to true after Process.Start returns. Anything that fits neither path cleanly leaves the flag and the dialog result saying something that did not happen.

The first gap is a failed launch. When Process.Start throws, for instance because nothing on the machine handles the store address, the catch block only writes a trace line. Execution then falls through to DialogResult = true and Close, and the comment there openly says that true is returned even when the page could not be opened. The user clicks, the window vanishes and nothing appears. The caller gets the same answer as for a real visit to the store.

The second gap is leaving without a button. Closing the window with Alt+F4 does not go through OnCancel, so the false value is never written. The comment in OnCancel talks about clearing the flag so that the user may get another offer, which suggests that the flag is probably already true when the dialog appears. WindowsStoreHelper creates the dialog with its parameterless constructor, and whether it sets the flag beforehand still has to be checked. Either way, writing the outcome explicitly on every exit is correct.

Take a flag that is true when the dialog opens and a launch that throws. Today a trace line is written, the flag stays true and ShowDialog returns true. With the new lines the trace line is still written, a warning appears and the handler returns, so the dialog remains open. If the user then cancels, the flag is saved as false and ShowDialog returns false. Take the same starting flag and Alt+F4: today it stays true, and afterwards it is false, while the result of ShowDialog is false in both cases because WPF turns an unset result into false for a modal window.

I considered returning false straight away when the launch fails. That would make the result honest, but it would still close the window without explanation and remove the chance to try again. Staying open after a message gives the user both choices, and the dialog already has the buttons for them. The message is a plain English string; if the application keeps its user-visible texts in resources, it should probably move there.

For the flag, I prefer one place over another copy of the cancel code. A private field, storePageOpened, starts as false and becomes true only once Process.Start has returned. An OnClosed override copies it into the setting and saves. OnClosed fits better than OnClosing because a closing request can still be cancelled, and the flag should not be written for a window that stays open. It also runs before ShowDialog returns, so a caller reading the setting afterwards sees the final value. Calling base.OnClosed last means that subscribers to the Closed event see it too.

The return value of Process.Start needs care. With a shell launch it can be null when no new process was started, for example when a running application takes the request. That is not a failure, so I must not turn a null into the warning. Only an exception counts, which matches the condition under which the present code sets the flag to true.

Saving needs its own error handling. At the moment an exception from Save in OnWriteReview lands in the same catch as a failed launch. If that stayed, a settings problem after a successful launch would tell the user that the store page could not be opened, which would be false. Moving the save into OnClosed with a separate try block keeps the two apart. It also alters cancelling slightly: an exception from Save currently escapes OnCancel before DialogResult is set, whereas now it is traced and the window still closes. I think that is right, because an exception thrown while a window is being torn down helps nobody, but it is a noticeable difference.

Tests should pin down four exits: a successful launch gives true with the flag true, a failed launch leaves the window open with the result unset, cancelling gives false with the flag false, and closing without a button does the same. The launch and the message box are called directly, so the failure case is probably easiest to check by hand on a machine without the store. A failing launch followed by a successful second attempt is also worth trying, since the field must then end up true. The header comment has to describe the new rules as well, because it currently promises that writing a review closes with true after merely trying to open the page.

@@ -1,7 +1,8 @@
 /*
  * Dialog asking the user to write a store review and showing the assembly version. Writing a
- * review tries to open the store page and closes with true; cancelling saves the review flag as
- * false and closes with false.
+ * review opens the store page and closes with true; if the page cannot be opened, the user is
+ * told and the dialog stays open. Cancelling closes with false. The review flag is saved when
+ * the dialog has closed: true if the store page was opened, false for every other way out.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
          set => SetValue( VersionProperty, value);
       }
 
+      // True once the store page was opened; decides which review flag is saved on closing.
+      private bool storePageOpened;
+
       public RequestReviewDialog()
       {
          InitializeComponent();
@@ -32,11 +36,7 @@
 
       private void OnCancel(object sender, RoutedEventArgs e)
       {
-         // Clear store review flag!
-         // The next time the user may get another offer to review the app.
-         Settings.Default.WindowsStoreReviewRequested = false;
-         Settings.Default.Save();
-
+         // The store review flag is cleared in OnClosed.
          this.DialogResult = false;
          this.Close();
       }
@@ -47,19 +47,46 @@
          {
             Process.Start("ms-windows-store://review/?ProductId=YOUR_STORE_PRODUCT_ID");
 
-            // Set and saved only after Process.Start returns; if launching throws, both are
-            // skipped and the flag keeps its old value.
-            Settings.Default.WindowsStoreReviewRequested = true;
+            // Reached only if launching did not throw. The returned process is not checked: it may
+            // be null when a running application takes the request, which is not an error.
+            this.storePageOpened = true;
+         }
+         catch (Exception exception)
+         {
+            Trace.WriteLine($"{nameof(RequestReviewDialog)}.{nameof(OnWriteReview)}: An error occured: {exception.Message}");
+
+            MessageBox.Show(
+               this,
+               "The store page could not be opened. Please try again or cancel.",
+               this.Title,
+               MessageBoxButton.OK,
+               MessageBoxImage.Warning);
+
+            // Stay open, so that the user can try again or cancel.
+            return;
+         }
+
+         // Returns true only when the store page was opened.
+         this.DialogResult = true;
+         this.Close();
+      }
+
+      protected override void OnClosed(EventArgs e)
+      {
+         try
+         {
+            // Every way out of the dialog ends here, also closing the window without a button.
+            // If the store page was not opened, the flag is cleared and the next time the user
+            // may get another offer to review the app.
+            Settings.Default.WindowsStoreReviewRequested = this.storePageOpened;
             Settings.Default.Save();
          }
          catch (Exception exception)
          {
-            Trace.WriteLine($"{nameof(RequestReviewDialog)}.{nameof(OnWriteReview)}: An error occured: {exception.Message}");
+            Trace.WriteLine($"{nameof(RequestReviewDialog)}.{nameof(OnClosed)}: An error occured: {exception.Message}");
          }
 
-         // Returns true even when the store page could not be opened.
-         this.DialogResult = true;
-         this.Close();
+         base.OnClosed(e);
       }
 
       private void OnLoaded(object sender, RoutedEventArgs e)
